Validation of hooked effects only checks the retroactive preview for hook indexes that are out of range. The dynamic state preview and the removal state preview can carry the same mistake and still validate cleanly, so it only surfaces when a perk panel builds its text. All three enabled previews should be checked against the hooks they really read, and each problem should say which preview and argument is wrong.

GetProblems looks at a single array today. When hasRetroactivePreview is set it walks retroactivePreviewArgs and, for every hooked source, tests the effective index against hooks. The args of the two state previews are never looked at, so a designer who sets a bad index there gets an empty problem list. The panels do use those texts: ApplyStatePanel calls GetDynamicStatePreview and RemovalStatePanel calls GetRemovalDynamicStatePreview, and the state text args index straight into arrays, so the mistake probably ends as an index exception in the HUD.

Copying the loop twice would nearly work, but the removal preview needs more care. For a removal state the controller fills state.hooks from removalHooks, while for a normal state it uses hooks. The total gain sources multiply by state.hooks[...].firedAmount, so in a removal preview their index has to fit removalHooks. The hook amount sources read effect.hooks directly whatever the state is, so their index has to fit hooks even there. Testing everything in the removal preview against one array would either miss errors or report valid assets. I therefore put the loop into one method that receives the hooks behind the state, and pick the array per source. That needs the total gain pair to be recognisable separately, and IsHookedSource can be built on that same test, so the set it accepts stays the same.

Take a model with two hooks and the dynamic state preview on, whose first arg is HookAmountInt with sourceIndex 2 and no override. The present code returns no problems. The new code returns one, starting with "Dynamic state preview args[0]:". Now take two hooks, one removal hook, and a removal preview arg of TotalGainIntFromHooked with effective index 1. Today that passes as well; with the change it is reported, because removalHooks has only index 0. The same index with HookAmountInt stays clean, since index 1 exists in hooks.

The removal check runs only when hasRemovalHooks is set as well. Without that flag no removal state should be queued, so leftover args are harmless, and removalHooks is probably allowed to be null in that case. The retroactive preview keeps its condition and its array: passing hooks as the state hooks makes both branches of the choice the same. Its message keeps the existing sentence and gains a prefix with the preview and the arg position, because three previews sharing one anonymous text would be hard to act on. Anything that compares the whole message would notice, which still has to be checked. Existing assets with bad state preview indexes will also start to show problems, which is the point.

Tests should pin down the two examples above, the clean HookAmountInt case in a removal preview, and an overridden arg where stateIndex is valid although sourceIndex exceeds the hooks. They should also confirm that a disabled preview with bad args adds nothing. Progress sources remain outside the check, as they are now, and so does sourceIndex as an index into the hooked effects; both are separate questions from the hook index handled here.

@@ -336,15 +336,33 @@
       List<string> problems = new();
 
       if ( hasRetroactivePreview ) {
-        for ( int i = 0; i < retroactivePreviewArgs.Length; i++ ) {
-          if ( IsHookedSource(retroactivePreviewArgs[i].source)
-               && !hooks.HasIndex(GetEffectiveIndex(retroactivePreviewArgs[i])) ) {
-            problems.Add($"Source index state out of bounds! You probbably need to use: {nameof(HookedStateTextArg.overrideStateIndex)}");
-          }
-        }
+        AddHookIndexProblems(problems, "Retroactive preview", retroactivePreviewArgs, hooks);
+      }
+
+      if ( hasDynamicStatePreview ) {
+        AddHookIndexProblems(problems, "Dynamic state preview", statePreviewArgs, hooks);
+      }
+
+      if ( hasRemovalHooks && hasRemovalDynamicStatePreview ) {
+        AddHookIndexProblems(problems, "Removal state preview", removalStatePreviewArgs, removalHooks);
       }
 
       return problems;
+    }
+
+    /// <summary>
+    /// Total gains are read from the state, so their index must fit stateHooks; hook amounts are
+    /// always read from hooks, even in the removal preview.
+    /// </summary>
+    void AddHookIndexProblems(List<string> problems, string preview, HookedStateTextArg[] args, HookLogic[] stateHooks) {
+      for ( int i = 0; i < args.Length; i++ ) {
+        HookLogic[] indexedHooks = IsTotalGainSource(args[i].source) ? stateHooks : hooks;
+
+        if ( IsHookedSource(args[i].source)
+             && !indexedHooks.HasIndex(GetEffectiveIndex(args[i])) ) {
+          problems.Add($"{preview} args[{i}]: Source index state out of bounds! You probbably need to use: {nameof(HookedStateTextArg.overrideStateIndex)}");
+        }
+      }
     }
 
     /// <summary>
@@ -362,7 +380,10 @@
     bool IsHookedSource(HookedStateTextArg.HookedStateTextSource source)
       => source == HookedStateTextArg.HookedStateTextSource.HookAmountFloat
          || source == HookedStateTextArg.HookedStateTextSource.HookAmountInt
-         || source == HookedStateTextArg.HookedStateTextSource.TotalGainFloatFromHooked
+         || IsTotalGainSource(source);
+
+    bool IsTotalGainSource(HookedStateTextArg.HookedStateTextSource source)
+      => source == HookedStateTextArg.HookedStateTextSource.TotalGainFloatFromHooked
          || source == HookedStateTextArg.HookedStateTextSource.TotalGainIntFromHooked;
   }
 }
